The limits that govern held container requests are fixed numbers scattered through the code: a 10-unit reach check, room for 64 waiting requests, a 15-second lifetime and a 0.1-second recheck interval. The owner of the queue has no way to choose different values, for example a longer wait on a busy or laggy server, or a larger queue for a base with many chests. Whoever builds the queue should be able to supply these four bounds. Values that make no sense should be refused, and anyone who supplies nothing should get exactly today's behaviour.

Today the class hard-codes four numbers that shape its whole behaviour. `Nearby` compares the squared distance with the literal 100, which is a reach of 10 units. `Capture` refuses once `_pending.Count >= 64`. `Tick` asks the scheduler whether it is due with an interval of `0.1f`, and it expires a request when `now - request.Started > 15`. The header comment and several doc comments repeat these values. None of them can be changed without editing the class, and the class is built in one place by its owning authority, which has no way to pass anything in.

I want one immutable bundle of the four bounds that the constructor accepts, with defaults equal to today's literals. A nested `Limits` class with `Range`, `Capacity`, `Lifetime` and `Interval` and a static `Default` instance of (10, 64, 15, 0.1) does this. The constructor gets a trailing optional parameter `Limits limits = null`, and a null falls back to `Limits.Default`. The owning authority calls `new ContainerRequests(` with the existing four arguments, and that call keeps compiling and keeps today's numbers. Wiring a configured value in from the owner is a separate step.

Why a bundle and not four more constructor parameters or four mutable fields? Four loose optional parameters would make the constructor hard to read at the call site, and mutable fields would let the limits change between a `Capture` and the `Tick` that judges the same request. A single read-only object is validated once, can be shared between instances, and cannot drift while requests wait. The constructor checks every value: each float must be finite and above zero, and the capacity must be above zero. A bad value throws `ArgumentOutOfRangeException` with the parameter name. A zero or negative capacity would make `Capture` refuse everything. A zero lifetime would expire every request on its first recheck. A NaN range would make every distance comparison false. It is better to fail at construction than to leave a queue that quietly never works.

`Nearby` is internal and static, and `Capture` and `Tick` both call it. The other features I know of use only `IsRequest` and `IsOpen`, but something else in the assembly may still call `Nearby(peer, container)`. So I keep that two-argument signature and have it forward to a new three-argument overload with `Limits.Default.Range`. The overload compares `sqrMagnitude <= range * range`. For the default range, 10f × 10f is exactly 100f, so the comparison matches today's bit for bit. The doc comment's worked example needs rewording, because "compared with 100" is now true only for the default.

Example one: a character at offset (6, 0, 8) from the container. Today the squared distance is 36 + 64 = 100, and `100 <= 100` passes. With default limits it still passes. With a range of 8 the bound becomes 64, and 100 > 64 fails. `Capture` then returns false, and `Tick` refuses an already-queued request as "unavailable" on its next pass. Both `Capture` and `Tick` must pass `_limits.Range`. If only one did, a request could be admitted under one reach and refused under another.

Example two: a request queued at `Started` 100.0 and still waiting at `now` 115.1. Today 15.1 > 15 holds, so it is removed, denied and reported "expired". With default limits the same happens. With a lifetime of 30, 15.1 > 30 is false, so it stays queued and can still be replayed. The clock-reset half of that condition, `now < request.Started`, is independent of the lifetime and stays as it is. The comment above it changes to describe the lifetime as configurable, with 15 s as the default.

The capacity check in `Capture` becomes `_pending.Count >= _limits.Capacity`. With the default, the 65th distinct container is refused exactly as before. The lease is still flagged `ManualInteractionRequested` before the capacity check, so that ordering stays. The doc comment on `Capture` names 64 and needs to say it is the default.

For the interval, `Due(this, "container_requests", now, _limits.Interval)` keeps the same scheduler key, so a slot already held under the old call is still the same slot. The clock-rewind `Forget` above it is unaffected. An interval of 0 is refused by validation. I am not certain the scheduler treats zero sensibly, and "every tick" is not something a caller should reach by accident.

Edge cases. A very large but finite range, such as 1e20, squares to float infinity, and every finite distance then passes. That is effectively "no reach limit", which is a reasonable reading of such a value, so I do not clamp it. `Limits.Default` is built through the same validating constructor, so the defaults are checked too. The validation uses `PlayerWorldScope.Finite` on floats, which the class already calls with `now`, so it adds no new dependency. `System` is already imported for `ArgumentOutOfRangeException`. `Dispose` and `Finish` do not touch any of the four bounds and need no change.

The comments have to stay true. The file header says "at most 64 in all", "every 0.1 s" and "older than 15 s". Each of these becomes a default, and one sentence says the bounds can be supplied per instance. The comment in `Tick` listing refusal causes says "a player who moved away". That stays accurate, but I phrase it as moving out of reach so it matches the configurable range.

What callers notice: nothing, unless they pass a `Limits`. Every status string, every response name and the order of checks in `Tick` stay the same. The only new failure mode is the exception from constructing an invalid `Limits`, which can only happen to code that opts in.

A test should pin down four things. First, with no limits passed, an offset of (6, 0, 8) is nearby, a 65th request is refused, and a request at 15.1 s expires. Second, with a range of 8 that same offset is refused. Third, with a lifetime of 30 the 15.1-second request survives while one at 30.1 s expires. Fourth, constructing with capacity 0, a negative lifetime, a NaN range or a zero interval throws, and the thrown parameter names are `capacity`, `lifetime`, `range` and `interval`. A test should also confirm that the two-argument `Nearby` gives the same answer as the three-argument one with range 10.

@@ -2,10 +2,12 @@
  * Holds players' open, stack and take-all requests for containers under a manual-access lease
  * until control can be handed over, then replays or refuses them. Capture accepts a well-formed
  * request from a live player standing near the container. It keeps at most one request per
- * container and at most 64 in all. Finish, called when the lease ends, either releases the request
- * or refuses it at once. Tick rechecks every queued request at most every 0.1 s: it refuses
- * requests whose player, object or world is gone or that are older than 15 s, and replays released
- * requests to whoever now owns the object. Every outcome goes to the reported callback.
+ * container and at most 64 in all by default. Finish, called when the lease ends, either releases
+ * the request or refuses it at once. Tick rechecks every queued request at most every 0.1 s by
+ * default: it refuses requests whose player, object or world is gone or that are older than 15 s by
+ * default, and replays released requests to whoever now owns the object. Every outcome goes to the
+ * reported callback. The reach, queue size, lifetime and recheck interval can be supplied per
+ * instance; when none are supplied these defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,18 @@
         /// slot is then reset.
         /// </summary>
         private float _lastTick = float.NegativeInfinity;
+        /// <summary>
+        /// Bounds fixed for this instance's lifetime; Limits.Default when none were supplied.
+        /// </summary>
+        private readonly Limits _limits;
         internal ContainerRequests(ObjectTransferAuthority authority, IPlayerPresence presence, Func<ZDOID, bool> retained,
-            Action<ZDOID, long, int, string, float, float> reported)
+            Action<ZDOID, long, int, string, float, float> reported, Limits limits = null)
         {
             _authority = authority;
             _presence = presence;
             _retained = retained;
             _reported = reported;
+            _limits = limits ?? Limits.Default;
         }
 
         internal bool Idle => _pending.Count == 0;
@@ -86,11 +93,16 @@
             data.m_parameters != null && data.m_parameters.Size() == 8;
 
         /// <summary>
-        /// True only for a ready peer whose own living character is within 10 units of the
-        /// container; the squared distance is compared with 100, so an offset of (6, 0, 8) gives 36
-        /// + 64 = 100 and still passes.
-        /// </summary>
-        internal static bool Nearby(ZNetPeer peer, ZDO container)
+        /// Checks against the default reach of 10 units.
+        /// </summary>
+        internal static bool Nearby(ZNetPeer peer, ZDO container) => Nearby(peer, container, Limits.Default.Range);
+
+        /// <summary>
+        /// True only for a ready peer whose own living character is within range units of the
+        /// container; the squared distance is compared with range squared, so with a range of 10 an
+        /// offset of (6, 0, 8) gives 36 + 64 = 100 and still passes.
+        /// </summary>
+        internal static bool Nearby(ZNetPeer peer, ZDO container, float range)
         {
             if (!peer.IsReady() || peer.m_characterID.IsNone() || !container.IsValid()) { return false; }
             ZDO character = ZDOMan.instance.GetZDO(peer.m_characterID);
@@ -99,20 +111,20 @@
             Vector3 position = character.GetPosition();
             Vector3 target = container.GetPosition();
             return PlayerWorldScope.Finite(position) && PlayerWorldScope.Finite(target) &&
-                (position - target).sqrMagnitude <= 100;
+                (position - target).sqrMagnitude <= range * range;
         }
 
         /// <summary>
         /// Returns true when the request is queued or a request for the same container is already
-        /// waiting, and false when the checks fail or 64 requests wait. The lease is flagged as
-        /// manually requested even when the queue is full.
+        /// waiting, and false when the checks fail or the queue already holds its capacity (64 by
+        /// default). The lease is flagged as manually requested even when the queue is full.
         /// </summary>
         internal bool Capture(ZNetPeer peer, OwnershipLease lease, ZRoutedRpc.RoutedRPCData data, float now)
         {
-            if (!PlayerWorldScope.Finite(now) || !Shape(data, peer, lease) || !Nearby(peer, lease.Record)) { return false; }
+            if (!PlayerWorldScope.Finite(now) || !Shape(data, peer, lease) || !Nearby(peer, lease.Record, _limits.Range)) { return false; }
             lease.ManualInteractionRequested = true;
             if (_pending.ContainsKey(lease.Id)) { return true; }
-            if (_pending.Count >= 64) { return false; }
+            if (_pending.Count >= _limits.Capacity) { return false; }
             Request pending = new Request { Lease = lease, Peer = peer, Data = data, Started = now };
             _pending.Add(lease.Id, pending);
             Report(pending, "queued", now);
@@ -163,7 +175,7 @@
             // servicing back.
             if (now < _lastTick) { ModuleScheduler.Current.Forget(this); }
             _lastTick = now;
-            if (!ModuleScheduler.Current.Due(this, "container_requests", now, 0.1f)) { return; }
+            if (!ModuleScheduler.Current.Due(this, "container_requests", now, _limits.Interval)) { return; }
             _servicing = true;
             _work.Clear();
             foreach (Request request in _pending.Values) { _work.Add(request); }
@@ -178,9 +190,9 @@
                     if (!_pending.TryGetValue(id, out Request current) || !ReferenceEquals(current, request)) { continue; }
                     // Losing any prerequisite refuses the request: a different world manager, a
                     // disconnected requester, a record no longer registered under this id, or a
-                    // player who moved away or died.
+                    // player who moved out of reach or died.
                     if (!ReferenceEquals(_world, ZDOMan.instance) || !Connected(request.Peer) || !record.IsValid() || record.m_uid != id || !ReferenceEquals(_world.GetZDO(id), record) ||
-                        !Nearby(request.Peer, record))
+                        !Nearby(request.Peer, record, _limits.Range))
                     {
                         _pending.Remove(id);
                         Forget(request);
@@ -189,8 +201,9 @@
                         continue;
                     }
                     // Started lies after now only after a clock reset; otherwise a request lives
-                    // at most 15 s, so one queued at 100.0 and still waiting at 115.1 expires.
-                    if (now < request.Started || now - request.Started > 15)
+                    // at most its lifetime, 15 s by default, so with the default one queued at
+                    // 100.0 and still waiting at 115.1 expires.
+                    if (now < request.Started || now - request.Started > _limits.Lifetime)
                     {
                         _pending.Remove(id);
                         Forget(request);
@@ -309,6 +322,35 @@
         }
 
         /// <summary>
+        /// Bounds for one instance: reach in units, most requests held at once, seconds a request
+        /// may wait, and seconds between rechecks. Default keeps 10, 64, 15 and 0.1.
+        /// </summary>
+        internal sealed class Limits
+        {
+            internal static readonly Limits Default = new Limits(10, 64, 15, 0.1f);
+            internal readonly float Range;
+            internal readonly int Capacity;
+            internal readonly float Lifetime;
+            internal readonly float Interval;
+
+            /// <summary>
+            /// Every value must be finite and above zero; anything else would leave a queue that
+            /// refuses or expires everything.
+            /// </summary>
+            internal Limits(float range, int capacity, float lifetime, float interval)
+            {
+                if (!PlayerWorldScope.Finite(range) || range <= 0) { throw new ArgumentOutOfRangeException(nameof(range)); }
+                if (capacity <= 0) { throw new ArgumentOutOfRangeException(nameof(capacity)); }
+                if (!PlayerWorldScope.Finite(lifetime) || lifetime <= 0) { throw new ArgumentOutOfRangeException(nameof(lifetime)); }
+                if (!PlayerWorldScope.Finite(interval) || interval <= 0) { throw new ArgumentOutOfRangeException(nameof(interval)); }
+                Range = range;
+                Capacity = capacity;
+                Lifetime = lifetime;
+                Interval = interval;
+            }
+        }
+
+        /// <summary>
         /// Barrier 0 means no barrier was sent; Owner and OwnerPeer record which owner received the
         /// current barrier; Released is set by a safe Finish.
         /// </summary>
